Both public methods of TransactionHelper queue their work with Task.Factory.StartNew. That call picks up whatever task scheduler is current instead of always using the thread pool. When either method is called from a task that already runs on a GUI scheduler, the work lands on the GUI thread. The GUI thread then waits on the shared transaction lock, and in RunTransactionAsync this can deadlock against a pool thread that is waiting in Send. The work should always run on the thread pool, using the clearer modern idiom. The duplicated lock-and-queue code in the two methods should live in one place.

Both public methods share one shape today. Each calls Task.Factory.StartNew with a lambda, takes the private TransactionLock inside it, and runs the caller's work. ExecuteOperationAfterUpdateTransaction calls the action directly. RunTransactionAsync first captures SynchronizationContext.Current, falling back to a plain SynchronizationContext. It then calls sc.Send while holding the lock. The comment in the first method says the action runs on a thread-pool task. That is only true when the ambient scheduler is the default one.

The cause is the old StartNew idiom. Without an explicit scheduler argument, Task.Factory.StartNew schedules onto TaskScheduler.Current. That is the thread pool only when the calling code is not itself running inside a task on some other scheduler. A continuation created with TaskScheduler.FromCurrentSynchronizationContext, or any task started on a GUI scheduler, makes TaskScheduler.Current the GUI scheduler. A call from there queues the lambda back onto the GUI thread.

Take ExecuteOperationAfterUpdateTransaction called from an ordinary button handler. TaskScheduler.Current is the default there, so the lambda runs on a pool thread, and nothing changes under the new lines. Now take the same call from a continuation running on the GUI scheduler. Today the lambda is queued to the GUI thread and takes TransactionLock there. If another piece of queued work holds the lock, the GUI freezes until that work finishes.

RunTransactionAsync from the same continuation is worse. A pool thread may be inside the lock and blocked in sc.Send waiting for the GUI thread. The GUI thread would then be blocked on lock (TransactionLock) and never drain the posted message. That is exactly the deadlock the existing comment warns the GUI thread against. The old idiom can walk the GUI thread into it without the caller ever touching the lock. With Task.Run the lambda always goes to the default scheduler. The GUI thread never takes the lock, and the only GUI-thread work is the action delivered through Send.

Task.Run is the idiom for queuing CPU work onto the pool. It is equivalent to StartNew with TaskScheduler.Default, CancellationToken.None and DenyChildAttach. I could instead pass TaskScheduler.Default explicitly to StartNew. But that needs four arguments to say what Task.Run says with one, and it still reads as the older API. DenyChildAttach differs from today's None options only when work inside the action creates tasks with AttachedToParent. Nobody holds or awaits the returned task here, so nothing observes that difference. Exceptions also behave as before. They still end up in an unobserved task and never reach the caller, so the first method's comment about that stays true.

Both methods repeat the same queue-and-lock block. I move it into one private method, RunUnderTransactionLock, next to the TransactionLock field. The reasons for using Task.Run and the note about the single shared lock then stand in one place and cannot drift apart. ExecuteOperationAfterUpdateTransaction passes its action straight through. RunTransactionAsync passes a lambda that calls sc.Send. While I am there, the Send callback loses its braces and its unused parenthesised parameter name and becomes a discard-style lambda that just calls action(). Both public signatures stay void with the same parameter, so the existing calls that pass a work delegate to each method compile and behave as they do now.

Some comments have to follow. The line in RunTransactionAsync says the context is captured "before the task starts" and that the plain context runs the action "on the task's own thread". That thread is now always a pool thread, and the comment should say so. The warning that Send blocks while the lock is held moves up beside the call that now wraps both. The two method summaries gain a short note that the work is queued to the thread pool. That is the guarantee a caller now gets.

Edge cases: sc is still captured on the calling thread before queuing, because the capture happens before RunUnderTransactionLock is called. A call from a GUI event handler therefore still sends the action to that GUI thread. A call from a console or pool thread still gets a fresh SynchronizationContext, whose Send runs the callback inline on the pool thread holding the lock. Ordering between queued items is unchanged. It was never guaranteed before, since pool scheduling decides which task enters the lock first, and the lock only keeps them from overlapping.

A test should pin down that the action in ExecuteOperationAfterUpdateTransaction runs on a thread where Thread.CurrentThread.IsThreadPoolThread is true. It should hold even when the call is made from inside a task started on a custom single-threaded TaskScheduler. Another test should queue two long-running actions through the two methods and check that they never overlap.

@@ -33,25 +33,19 @@
     {
         /// <summary>
         /// Run the operation as part of lock transaction.
+        /// The work is always queued to the thread pool.
         /// </summary>
         /// <param name="action">Action to run as part of the transaction.</param>
         public static void ExecuteOperationAfterUpdateTransaction(Action action)
         {
-            // The action runs on a thread-pool task and the method returns at once; exceptions
+            // The action runs on a thread-pool thread and the method returns at once; exceptions
             // from the action stay in the unobserved task and never reach the caller.
-            Task.Factory.StartNew(() =>
-            {
-                // All work queued through this class shares one lock, so actions from both methods
-                // run one at a time, never side by side.
-                lock (TransactionLock)
-                {
-                    action();
-                }
-            });
+            RunUnderTransactionLock(action);
         }
         
         /// <summary>
-        /// Run the gui operation as part of a lock for state transaction
+        /// Run the gui operation as part of a lock for state transaction.
+        /// The lock is taken on a thread-pool thread, never on the calling thread.
         /// </summary>
         /// <param name="action">Action to run as part of the transaction</param>
         public static void RunTransactionAsync(Action action)
@@ -61,23 +55,37 @@
             // support multitasking support in Windows Forms.
             var sc = SynchronizationContext.Current ?? new SynchronizationContext();
 
-            // The context is captured on the calling thread before the task starts; on a non-GUI
-            // caller the plain context runs the action on the task's own thread.
-            Task.Factory.StartNew(() =>
-            {
-                // Send blocks while holding the lock, so the GUI thread must not wait on this lock
-                // itself or the two will deadlock.
-                lock (TransactionLock)
-                {
-                    // Sent operation to be executed on GUI thread.
-                    sc.Send((o) => { action(); }, null);
-                }
-            });
+            // The context is captured on the calling thread before the work is queued; on a non-GUI
+            // caller the plain context runs the action on the pool thread that holds the lock.
+            // Send blocks while holding the lock, so the GUI thread must not wait on this lock
+            // itself or the two will deadlock.
+            // Sent operation to be executed on GUI thread.
+            RunUnderTransactionLock(() => sc.Send(_ => action(), null));
         }
 
         /// <summary>
         /// Critical section global lock.
         /// </summary>
         private static readonly object TransactionLock = new object();
+
+        /// <summary>
+        /// Queue work on the thread pool and run it while holding the transaction lock.
+        /// </summary>
+        /// <param name="body">Work to run inside the critical section.</param>
+        private static void RunUnderTransactionLock(Action body)
+        {
+            // Task.Run always targets the default (thread-pool) scheduler, unlike
+            // Task.Factory.StartNew, which picks up TaskScheduler.Current and could
+            // land on the GUI thread when called from a task running there.
+            Task.Run(() =>
+            {
+                // All work queued through this class shares one lock, so actions from both methods
+                // run one at a time, never side by side.
+                lock (TransactionLock)
+                {
+                    body();
+                }
+            });
+        }
     }
 }
